When a file send fails during setup, the sending transfer still reports that it is sending a file. Worse, if the remote reply takes longer than five seconds, the sender gives up silently. The remote side may already have opened its target file, and it then waits forever for chunks that never come. A failed setup should leave the sender in a clean "not sending" state. After a timeout, the remote side should be told that the transfer is dropped.

SendFile sets sendingFile to true just before it sends the FileTransferSetup message. It then has three ways to fail: the send itself fails, no reply arrives within five seconds, or the reply carries state="false". Each failure path clears running, closes the stream, unregisters CommandHook and returns false. None of them resets sendingFile, so SendingAFile() still answers true for a transfer that never started.

The timeout path has a second problem. A missing reply does not mean the remote side ignored the setup. It may only be slow. On the receiving side, ReceiveFile opens the target with FileMode.Create, sets running and registers its own CommandHook before any reply goes out. If that reply arrives after our five seconds, our hook is already gone and the reply is dropped. The remote transfer is left open, holding its file and waiting for FileTransfer chunks. One thing that ends a receiver early is a FileTransferAbort, which makes its CommandHook record the message, close, and raise transferError. So the timeout path should send exactly that message, shaped the way Cancel already builds one.

I will gather the three copies of the cleanup into one private helper that also clears sendingFile. A flag on the helper says whether to notify the remote side. Only the timeout path passes true. A failed send means the connection is probably unusable, so there is nothing to notify. A state="false" reply means the remote side refused and holds nothing open. I considered reusing Cancel, but Cancel calls Close. Close raises transferError or transferComplete and calls session.RemoveTransfer, and SendFile's failure contract is to return false with errMsg rather than fire callbacks. Reusing Cancel would change what callers observe.

Take a 300000-byte file whose remote reply takes six seconds. Today SendFile returns false after five seconds with "No reply from remote machine while setting up file transfer: The error message returned is: ", probably with an empty tail, because the Send succeeded. SendingAFile() keeps returning true, and the remote side sits on an empty target file indefinitely. With the change, the returned message is identical and SendingAFile() returns false. The remote receives a FileTransferAbort with errorMessage "Setup timed out waiting for the reply from the remote machine.", closes its stream and raises its own transferError. In the refusal case, a reply with state="false" still returns its errorMessage as errMsg, and the only difference is the reset sendingFile.

Some edge cases remain. TCP keeps message order, so the abort should reach the remote after the setup it cancels, and a receiver that never saw the setup will probably just ignore an unhandled internal message; that still has to be checked in the session code. The empty target file created by FileMode.Create stays on the remote disk. Deleting it is the receiver's business and out of scope here. A test should stop a fake peer from replying to setup and assert three things: SendFile returns false, SendingAFile() is false, and a FileTransferAbort was sent. A second test should reply with state="false" and assert that no abort is sent.

@@ -247,9 +247,7 @@
             if ( session.Send(xml, out errMsg) == false )
             {
                 errMsg = "Could not send file data to the remote machine. The error message returned is: " + errMsg;
-                running = false;
-                fileStream.Close();
-                session.RemoveCommandHook( CommandHook );
+                EndFailedSetup( false );
                 return false;
             }
             // Polls every millisecond for up to five seconds while CommandHook sets setupReply on
@@ -262,17 +260,15 @@
             if ( setupReply == null )
             {
                 errMsg = "No reply from remote machine while setting up file transfer: The error message returned is: " + errMsg;
-                running = false;
-                fileStream.Close();
-                session.RemoveCommandHook( CommandHook );
+                // The remote side may already have opened its target file, so it is told to drop
+                // the transfer instead of waiting for chunks that will never come.
+                EndFailedSetup( true );
                 return false;
             }
             else if ( setupReply.GetAttribute("", "state").Equals("false") )
             {
                 errMsg = setupReply.GetAttribute("", "errorMessage");
-                running = false;
-                fileStream.Close();
-                session.RemoveCommandHook( CommandHook );
+                EndFailedSetup( false );
                 return false;
             }
             else
@@ -282,6 +278,27 @@
                 new Thread( delegate () { SendBytes(); }).Start();
                 return true;
             }            
+        }
+
+        /// <summary>
+        /// Undoes the sender setup after SendFile fails, so this instance no longer reports that it
+        /// is sending. When notifyRemote is set, the remote side is sent a FileTransferAbort so it
+        /// closes any target file it opened for this transfer.
+        /// </summary>
+        /// <param name="notifyRemote"></param>
+        private void EndFailedSetup( bool notifyRemote )
+        {
+            running = false;
+            sendingFile = false;
+            fileStream.Close();
+            session.RemoveCommandHook( CommandHook );
+            if ( notifyRemote )
+            {
+                string err = "";
+                XmlObject abort = Utilities.GetInternalObj("FileTransferAbort", "");
+                abort.AddAttribute("errorMessage", "Setup timed out waiting for the reply from the remote machine.");
+                session.Send(abort, out err);
+            }
         }
 
         /// <summary>
